The roof can only report its edge length as the plan perimeter of the eave outline. Edges that run along the slope are longer in reality than on plan, so the takeoff undercounts them. There is also no way to tell which edges are the low side, where gutters go, from the high side or the sloped gable sides, so these trims cannot be measured separately.

The roof should report each edge of its eave outline with its plan length, its true length on the sloped surface, and whether it is a low, high or sloped edge. It should also give totals per kind. The existing plan perimeter must stay exactly as it is for current callers.

Today the only edge figure the roof offers is EaveLengthMm. It walks the vertices of GetEaveBoundary, closes the ring with the modulo, and sums Vec2.Distance between neighbours. That is a pure plan measurement. The quantity takeoff turns it into running metres of roof edge by dividing by 1000. The class summary advertises "chu vi mép mái" as one of the computed numbers, and the property's own summary calls it the sum of the eave outline's edge lengths. Neither says that this is a plan length.

A single-slope roof is a plane tilted along SlopeDirection. TopOffsetAt makes that explicit: height equals EaveHeightMm plus SlopeRatio times the uphill coordinate above the lowest eave vertex. An edge perpendicular to the slope is level, so its plan length is its real length. An edge running along the slope rises by SlopeRatio times its run, and its real length is longer. Any edge with an uphill component is in between. The plan perimeter is therefore only correct for a flat roof or for the level edges. Gutters, ridge flashing and gable trim are also different items on a bill of quantities. One total cannot tell them apart.

I do not want to change what EaveLengthMm returns. The takeoff line already relies on it, and redefining it would silently shift existing reports. It stays the plan perimeter. I only rewrite its summary to say "đo trên mặt bằng" and point to the true-length total. I also extend the class summary, because its list of computed numbers would otherwise be incomplete.

The core of the feature is a public GetEdges method. It returns one RoofEdge per non-degenerate edge of the eave outline, in ring order. Each RoofEdge carries Start, End, a RoofEdgeKind, the plan length and the true length. I nest the enum and the record struct inside the class. The file-scoped namespace means the language version supports record structs. Nesting keeps them next to the only thing that produces them, and adds no new file. On top of GetEdges sit four JsonIgnore properties: TrueEdgeLengthMm, LowEdgeLengthMm, HighEdgeLengthMm and RakeLengthMm. They share one private summing helper that takes a nullable kind, where null means all edges. JsonIgnore matters because the roof is serialized for the sidecar, and derived numbers must not leak into the stored format.

The true length follows directly from the plane. For an edge vector e, the rise is SlopeRatio times Dot(e, -SlopeDirection), the same uphill projection TopOffsetAt uses. The true length is then sqrt(l² + rise²). I compute the rise from the edge vector rather than calling TopOffsetAt at both ends. Each TopOffsetAt call goes through LowestSlopeCoordinate and rebuilds the eave outline. The difference of two offsets is exactly the projection anyway, because the constant parts cancel.

Classification needs the outward normal of each edge. DayRaMiter already encodes the rule: SignedArea greater than zero means counter-clockwise, and the outward normal is then (y, −x) of the unit edge direction, or (−y, x) otherwise. I reuse exactly that convention in a small static helper, PhanLoaiCanh, named in the file's style. It takes the unit edge direction, the winding and the downhill direction, and compares Dot(normal, down) against a cosine limit. Above the limit the edge is a low edge (Eave), because water drains off over it. Below the negative limit it is a High edge. Anything in between is a Rake edge. I set the limit to cos 45°, about 0.7071, as a private constant with a comment. Every edge then lands in whichever of the three directions it is closest to, and an edge at exactly 45° falls to Rake because the comparisons are strict.

I considered two other ways to decide low versus high. One compares each edge midpoint against the centroid's height. The other looks at which edge holds the lowest vertex. Both fail on an L-shaped or notched outline, where a level edge in the middle of the plan can face uphill or downhill regardless of its height. The outward normal is local to the edge and does not care where it sits, so it handles those shapes correctly.

A negative SlopePercent flips the plane. TopOffsetAt then makes height fall going "up", so the nominal downhill direction actually points uphill. To keep the labels physical, GetEdges flips the downhill vector when SlopeRatio is negative. The true length is unaffected because the rise is squared. For a flat roof, where the absolute SlopeRatio is at most 1e-9, there is no downhill direction at all. Every edge is level, so I label all of them Eave, and the true length equals the plan length. TrueEdgeLengthMm then matches EaveLengthMm exactly.

Degenerate input behaves like the rest of the class. With fewer than three vertices in the outline, GetEdges returns an empty list and every total is 0, just as EaveLengthMm returns 0. A zero-length edge, for example from a duplicated vertex, is skipped, since it has no direction to classify. That is a real difference from EaveLengthMm, which includes it with length 0, but the sums agree. When OverhangMm is zero, GetEaveBoundary hands back the Boundary list itself, and the edges are simply the drawn boundary.

Take a counter-clockwise rectangle (0,0), (10000,0), (10000,6000), (0,6000) with SlopePercent 30, SlopeDirectionDeg 0 and OverhangMm 0. Today EaveLengthMm gives 32000 mm and nothing else. With the new code, the right edge has outward normal (1,0), the downhill direction, so it is Eave at 6000 mm. The left edge faces (−1,0) and is High at 6000 mm. The bottom and top edges have normals (0,−1) and (0,1), both with dot 0 against downhill, so both are Rake. Each rises 0.3 × 10000 = 3000 mm over its 10000 mm run, so its true length is sqrt(109,000,000) ≈ 10440.3 mm. RakeLengthMm is about 20880.6, and TrueEdgeLengthMm is about 32880.6 against the unchanged plan 32000.

With the same rectangle at SlopePercent 0, every edge is Eave. LowEdgeLengthMm and TrueEdgeLengthMm are both 32000, and HighEdgeLengthMm and RakeLengthMm are 0. With the default 600 mm overhang, the outline becomes (−600,−600) to (10600,6600), and the same rules apply to the offset ring. The sloped edges are 11200 mm on plan and about 11693 mm true.

Nothing existing changes. Callers that read Boundary, SlopePercent, EaveHeightMm, ConcreteVolumeM3, SurfaceAreaMm2, EaveLengthMm or the elevation helpers get identical values. No stored property is added, and clone and ApplyGeometryFrom need no change because everything new is derived. Wiring the new totals into the takeoff is a separate step for the command that builds it.

A test should pin the rectangle example: the kind of each of the four edges, both true lengths of 10440.3 within tolerance, and the 32000 plan perimeter staying put. It should repeat the rectangle with clockwise vertex order to prove the winding handling gives the same kinds. It should also cover a negative SlopePercent, where Eave and High swap sides relative to SlopeDirectionDeg, and a flat roof, where everything is Eave with true equal to plan. An L-shaped outline with an inner level edge facing uphill should come out High. A duplicated vertex should produce one fewer edge without changing the totals.

@@ -11,7 +11,8 @@
 /// Mái dốc 1 mái / mái phẳng áp lên tầng hiện tại. Biên bao XY là đa giác
 /// ĐÓNG; biên mép mái = biên bao đẩy ra ngoài OverhangMm. Lá mái dốc theo
 /// độ dốc (%) một hướng; cao độ mép thấp nhất = EaveHeightMm so với tầng.
-/// Con số tính được: diện tích, chu vi mép mái, thể tích BT.
+/// Con số tính được: diện tích, chu vi mép mái, thể tích BT, và chiều dài
+/// thật của mép mái tách theo mép thấp / mép cao / mép đầu hồi.
 /// </summary>
 public sealed class AecRoof : Entity
 {
@@ -19,6 +20,27 @@
     public const double DefaultThicknessMm = 150;
     public const double DefaultOverhangMm = 600;
 
+    /// <summary>
+    /// An edge counts as a low (eave) or high edge when its outward normal lies within 45° of
+    /// the downhill or uphill direction; anything in between runs along the slope (rake).
+    /// </summary>
+    private const double EdgeKindCosLimit = 0.7071067811865476;
+
+    /// <summary>Where an eave-outline edge sits relative to the slope.</summary>
+    public enum RoofEdgeKind
+    {
+        /// <summary>Low edge: water drains off over it (gutter side). Every edge of a flat roof.</summary>
+        Eave,
+        /// <summary>High edge: the top of the slope, water runs away from it.</summary>
+        High,
+        /// <summary>Edge running along the slope (gable side); its true length exceeds its plan length.</summary>
+        Rake
+    }
+
+    /// <summary>One edge of the eave outline with its plan length and its length on the sloped surface (mm).</summary>
+    public readonly record struct RoofEdge(
+        Vec2 Start, Vec2 End, RoofEdgeKind Kind, double PlanLengthMm, double TrueLengthMm);
+
     /// <summary>Biên bao XY: đỉnh đa giác ĐÓNG của biên mái (mm world).</summary>
     public List<Vec2> Boundary { get; set; } = new();
 
@@ -72,7 +94,10 @@
     [JsonIgnore]
     public double ConcreteVolumeM3 => SurfaceAreaMm2 * System.Math.Max(0, ThicknessMm) / 1e9;
 
-    /// <summary>Chu vi mép mái (mm) = tổng độ dài các cạnh biên mép mái.</summary>
+    /// <summary>
+    /// Chu vi mép mái (mm) = tổng độ dài các cạnh biên mép mái, đo trên mặt bằng.
+    /// Cạnh chạy theo dốc dài thật hơn; xem TrueEdgeLengthMm.
+    /// </summary>
     [JsonIgnore]
     public double EaveLengthMm
     {
@@ -87,6 +112,30 @@
                 s += Vec2.Distance(v[i], v[(i + 1) % v.Count]);
             return s;
         }
+    }
+
+    /// <summary>Total length of the eave outline measured on the sloped surface (mm).</summary>
+    [JsonIgnore]
+    public double TrueEdgeLengthMm => SumTrueLength(null);
+
+    /// <summary>True length of the low edges, where gutters go (mm).</summary>
+    [JsonIgnore]
+    public double LowEdgeLengthMm => SumTrueLength(RoofEdgeKind.Eave);
+
+    /// <summary>True length of the high edges at the top of the slope (mm).</summary>
+    [JsonIgnore]
+    public double HighEdgeLengthMm => SumTrueLength(RoofEdgeKind.High);
+
+    /// <summary>True length of the edges running along the slope (mm).</summary>
+    [JsonIgnore]
+    public double RakeLengthMm => SumTrueLength(RoofEdgeKind.Rake);
+
+    private double SumTrueLength(RoofEdgeKind? kind)
+    {
+        var s = 0.0;
+        foreach (var e in GetEdges())
+            if (kind is null || e.Kind == kind) s += e.TrueLengthMm;
+        return s;
     }
 
     /// <summary>
@@ -184,6 +233,36 @@
                 new Vec2(v.Max(p => p.X), v.Max(p => p.Y)));
     }
 
+    /// <summary>
+    /// Edges of the eave outline in ring order, each classified against the slope direction.
+    /// Empty when the outline has fewer than 3 vertices; zero-length edges are skipped.
+    /// </summary>
+    public IReadOnlyList<RoofEdge> GetEdges()
+    {
+        var v = GetEaveBoundary();
+        var ra = new List<RoofEdge>(v.Count);
+        if (v.Count < 3) return ra;
+        // Same outward rule as DayRaMiter: right-hand normal for a counter-clockwise ring.
+        var ccw = SignedArea(v) > 0;
+        // A negative slope makes height fall along -SlopeDirection, so the real downhill flips.
+        var down = SlopeRatio < 0 ? -SlopeDirection : SlopeDirection;
+        var doc = System.Math.Abs(SlopeRatio) > 1e-9;
+        for (var i = 0; i < v.Count; i++)
+        {
+            var a = v[i];
+            var b = v[(i + 1) % v.Count];
+            var e = b - a;
+            var l = e.Length;
+            if (l < 1e-9) continue;
+            // The surface is a plane, so the rise along an edge is the slope ratio times its
+            // uphill run; the true length follows from Pythagoras.
+            var rise = SlopeRatio * Vec2.Dot(e, -SlopeDirection);
+            var kind = doc ? PhanLoaiCanh(e * (1 / l), ccw, down) : RoofEdgeKind.Eave;
+            ra.Add(new RoofEdge(a, b, kind, l, System.Math.Sqrt(l * l + rise * rise)));
+        }
+        return ra;
+    }
+
     /// <summary>Cao độ offset mặt trên mái tại điểm world theo độ dốc.</summary>
     public double TopOffsetAt(Vec2 point)
     {
@@ -233,6 +312,16 @@
             if (s < m) m = s;
         }
         return m;
+    }
+
+    /// <summary>Phân loại cạnh theo góc giữa pháp tuyến ngoài và hướng dốc xuống.</summary>
+    private static RoofEdgeKind PhanLoaiCanh(Vec2 huong, bool ccw, Vec2 down)
+    {
+        var phap = ccw ? new Vec2(huong.Y, -huong.X) : new Vec2(-huong.Y, huong.X);
+        var c = Vec2.Dot(phap, down);
+        if (c > EdgeKindCosLimit) return RoofEdgeKind.Eave;
+        if (c < -EdgeKindCosLimit) return RoofEdgeKind.High;
+        return RoofEdgeKind.Rake;
     }
 
     private static double SignedArea(IReadOnlyList<Vec2> poly)
